Read-only dictionaries cannot be read back in the key/value array form. A member declared as `IReadOnlyDictionary<TKey, TValue>` is not accepted by the converter at all, and one declared as `ReadOnlyDictionary<TKey, TValue>` is accepted but fails while being read. Models that expose their maps as read-only therefore cannot take data in the form this converter exists for.

Both declared types should be readable from the same JSON as other dictionaries, and the result should be truly read-only. A value already held by such a member should be replaced, not merged into. Mutable dictionaries must behave as before.

The class says that it reads and writes dictionaries as an array of Key and Value objects, and that it also reads a plain object. What it can read depends on `DictionaryInterface`, which looks at the type and its interfaces for `IDictionary<,>`. `IReadOnlyDictionary<,>` does not inherit from that interface, so the lookup gives null for a member declared that way. The documentation of `CanConvert` has the same limit: it is true for types that implement `IDictionary`. Such a member then falls to the JSON library's own handling, which expects an object for a dictionary and not an array.

`ReadOnlyDictionary<,>` fails differently. It does implement `IDictionary<,>`, so the lookup succeeds, but `ReadJson` cannot fill it. The class is neither an interface nor abstract, so `concrete` is the class itself, and `Activator.CreateInstance` needs a parameterless constructor that it does not have. If the member already holds a value, that value is used instead, and the first assignment through the indexer is refused because the dictionary is read-only.

Take `[{"Key":"a","Value":1}]` and a target of `ReadOnlyDictionary<string, int>` with no existing value. At present the result is a `MissingMethodException`. With an existing value that holds "b" as 2, it is a `NotSupportedException` from the assignment. After the change both cases give a read-only dictionary with the single entry "a" as 1. For `IReadOnlyDictionary<string, int>` the present lookup gives null; afterwards it gives the type itself, whose generic arguments are `string` and `int`, and the result is the same single entry.

The entries have to go into something mutable first, so I build an ordinary `Dictionary<,>` of the same key and value types, let the existing loop fill it, and wrap it at the end. The loop needs no change this way, and key and value conversion stays the same for every kind of target. Passing the entries to a constructor would need a second path through the reading code for no gain.

For the interface I could return the plain `Dictionary<,>`, since it satisfies the declared type. I prefer the wrapper there too: a caller could otherwise cast the member back and alter it, and the two declared types would behave differently for no good reason. The wrapper is created by reflection, as the dictionary itself already is, because the key and value types are only known at run time.

I want the recognition to be exact: the two generic definitions and nothing derived from them or implementing them. A custom class that only implements `IReadOnlyDictionary<,>` could not be assigned from my wrapper, so claiming it would turn whatever the library does for it today into a cast failure. The same holds for a subclass of `ReadOnlyDictionary<,>`, which keeps its present path. The declared type decides, not the value found in the member.

Ignoring the existing value applies only to the read-only targets. A mutable member that already holds a dictionary is still filled in place, so entries put there by a constructor survive, and a new instance is still created from the declared class, or from `Dictionary<,>` when the declared type is an interface or abstract. The API client adds this converter to its serializer settings, so this matters for every dictionary it reads. The array form on the wire is not touched.

Tests should read the array form and the plain object form into both declared types, and check the entries and that the result refuses changes. One case should start from a member that already holds "b" and expect only "a" afterwards, with the old instance unaltered. A matching case with a mutable `Dictionary<string, int>` should expect both keys in the same instance. I would also check that a class that merely implements `IReadOnlyDictionary<,>` is still declined.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,12 +11,15 @@
 {
 	/// <summary>
 	/// Reads and writes dictionaries in the form of the WCF data contract serializer: an array of
-	/// {"Key": .., "Value": ..} objects. A plain JSON object is read too.
+	/// {"Key": .., "Value": ..} objects. A plain JSON object is read too. Members declared as
+	/// IReadOnlyDictionary&lt;TKey, TValue&gt; or ReadOnlyDictionary&lt;TKey, TValue&gt; get a new
+	/// read-only dictionary.
 	/// </summary>
 	public class DataContractDictionaryConverter : JsonConverter
 	{
 		/// <summary>
-		/// True for types that implement IDictionary&lt;TKey, TValue&gt;.
+		/// True for types that implement IDictionary&lt;TKey, TValue&gt;, and for
+		/// IReadOnlyDictionary&lt;TKey, TValue&gt; itself.
 		/// </summary>
 		public override bool CanConvert(Type objectType)
 		{
@@ -31,8 +35,10 @@
 				return null;
 
 			var types = DictionaryInterface(objectType).GetGenericArguments();
-			var concrete = objectType.IsInterface || objectType.IsAbstract ? typeof(Dictionary<,>).MakeGenericType(types) : objectType;
-			var dictionary = (IDictionary)(existingValue ?? Activator.CreateInstance(concrete));
+			var readOnly = IsReadOnlyDictionary(objectType);
+
+			// A read-only dictionary cannot be filled in place, so its existing value is never reused.
+			var dictionary = (readOnly ? null : (IDictionary)existingValue) ?? CreateDictionary(objectType, types);
 
 			var token = JToken.Load(reader);
 			var entries = token is JObject obj
@@ -42,7 +48,7 @@
 			foreach (var entry in entries)
 				dictionary[entry.Key.ToObject(types[0], serializer)] = entry.Value?.ToObject(types[1], serializer);
 
-			return dictionary;
+			return readOnly ? AsReadOnly(dictionary, types) : dictionary;
 		}
 
 		/// <summary>
@@ -63,8 +69,35 @@
 			writer.WriteEndArray();
 		}
 
+		// The dictionary that the entries are read into.
+		static IDictionary CreateDictionary(Type type, Type[] types)
+		{
+			var useDefault = type.IsInterface || type.IsAbstract || IsReadOnlyDictionary(type);
+			var concrete = useDefault ? typeof(Dictionary<,>).MakeGenericType(types) : type;
+			return (IDictionary)Activator.CreateInstance(concrete);
+		}
+
+		static object AsReadOnly(IDictionary dictionary, Type[] types)
+		{
+			return Activator.CreateInstance(typeof(ReadOnlyDictionary<,>).MakeGenericType(types), dictionary);
+		}
+
+		// Only the two types that a ReadOnlyDictionary<,> can be assigned to, not types that derive from them.
+		static bool IsReadOnlyDictionary(Type type)
+		{
+			if (!type.IsGenericType)
+				return false;
+
+			var definition = type.GetGenericTypeDefinition();
+			return definition == typeof(IReadOnlyDictionary<,>) || definition == typeof(ReadOnlyDictionary<,>);
+		}
+
+		// The type whose generic arguments are the key and value types, or null if it is no dictionary.
 		static Type DictionaryInterface(Type type)
 		{
+			if (IsReadOnlyDictionary(type))
+				return type;
+
 			return new[] { type }.Concat(type.GetInterfaces())
 				.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>));
 		}
